The report layout says how many grid rows there are and whether any cell stacks several fields, but not how tall a grid row is. Code that places a single-field cell beside a stacked one has to work that out itself. Make the height of the tallest cell in any grid row available, zero where no column has a cell, with existing layout results unchanged.

The organizer exposes Cells, RowCount and HasComplexCells. The last is a single yes or no for the whole grid, so a caller learns that stacking happens somewhere, but not in which row or how deep. Inside a cell, the layout pass ends with return width. By then every field has its final CellRow, so the vertical extent is implied by the fields, yet nothing records it. The report generator walks the grid by RowCount and checks HasComplexCells, so a per-row height is probably what it needs to let a plain cell span the full depth of a stacked neighbour.

I want two small pieces: each cell remembers its own height at the end of its layout, and the organizer answers for a grid row by taking the largest height across the columns. For the cell I take the furthest bottom edge, CellRow plus Height, over all its fields. Counting innerRows would be simpler, but it is wrong: two fields side by side count as two while occupying one line, and a single field with Height 3 counts as one.

Take a cell with one field at CellRow 0 with Height 1 and another at CellRow 1 with Height 2. Today the pass returns only the width; with the new lines the cell also holds 3, since 1 + 2 is the furthest edge. Take a second cell with two fields both at CellRow 0, with Heights 1 and 3. It also gets 3, because the taller neighbour decides. If those cells share a grid row with a single field of Height 1, the row answer is 3 for all of them.

The row answer is computed on request instead of being stored once. Callers remove columns from Cells before writing some of the output, and a stored figure would still include columns that are gone. Callers also blank a column through Reset, and the cell height should survive that, because the space the cell occupies in the grid has not changed. That is why the cell keeps a number rather than deriving it from whatever fields it holds at the moment. A column may have no cell in a given row, so the lookup skips null entries and returns 0 when nothing is there. Starting from 0 also means a field with a negative Height, if one can occur, cannot pull the result below zero.

The width the pass returns and the positions of the fields are only read, so existing output should stay as it is. A test should pin down the stacked cell, the taller side-by-side neighbour, a row where one column is empty, the answer after the tallest column is removed from Cells, and the answer after Reset. A row index outside RowCount fails with the array's own exception, which suits an internal member.

@@ -64,6 +64,23 @@
         internal int RowCount { get { return rowSize; } }
         internal bool HasComplexCells { get { return complexCells; } }
 
+        /// <summary>
+        /// Height of the tallest cell in the given grid row, in the units of ExternalField.Height.
+        /// Only columns still present in Cells count; the result is 0 when none of them has a cell
+        /// in that row.
+        /// </summary>
+        internal int GetRowHeight(int row)
+        {
+            int height = 0;
+            foreach (Column column in columnCells)
+            {
+                Cell cell = column.Rows[row];
+                if (cell != null && cell.Height > height)
+                    height = cell.Height;
+            }
+            return height;
+        }
+
         private void AddField(ExternalField field, HashSet<int> cellRows, Dictionary<int, Column> cellColumns)
         {
             // Width is -1 when the XML attribute is missing; such fields and zero-width ones join
@@ -243,6 +260,11 @@
         internal class Cell
         {
             internal List<ExternalField> innerRows;
+            /// <summary>
+            /// Full height of the cell, computed by Organize from the inner layout; it keeps its
+            /// value when Column.Reset blanks the contents.
+            /// </summary>
+            internal int Height;
 
             internal Cell()
             {
@@ -310,6 +332,13 @@
                         f.Width = width - f.CellColl;
                 }
 
+                // The lowest bottom edge counts, not the number of fields: a tall field may stand
+                // beside a shorter one in the same inner row.
+                Height = 0;
+                foreach (ExternalField f in innerRows)
+                    if (f.CellRow + f.Height > Height)
+                        Height = f.CellRow + f.Height;
+
                 return width;
             }
 
